Changing how often a tag is used currently means handing over a complete tag whose Name and Frequency overwrite whatever is stored. Two places that count the same tag at about the same time can lose one of the counts, and a stale copy can also undo a rename. We need a way to raise or lower the stored count of one tag by a given amount, leaving its name alone and never letting the count fall below zero. Listeners should still hear of the change, and the caller should get the resulting tag back, or null if there is none. Existing updates must behave as they do today.

The only statement that changes a stored tag today is SQL_UPDATE_BIBTAG_ITEM_BYBIBTAGID, and it sets Name and Frequency to the values in the item it is given. That suits an edit form, where the user has decided what the tag should look like. It suits counting badly, because a count is a step from whatever is stored, and the caller of Update has to turn that step into a final value first.

The cause is that the arithmetic happens outside the database. Someone who wants to add one has to load the tag, add one in memory and call Update with the result. Between the load and the write, another part of the program can do the same thing, and the statement has no means of noticing, since it matches on TagId alone and takes the new number as given.

Take a tag stored with Frequency 5. Two callers both load it, both compute 6, and both call Update. The present statement writes 6 and then 6 again, so the row ends at 6 although two uses were counted. If the database does the addition, the first write takes 5 to 6 and the second takes 6 to 7, whichever caller arrives first.

The name suffers in the same way. Suppose a tag called "physics" is renamed to "optics" while another caller still holds the older copy and only wants to bump the count. Its Update sends Name as "physics" together with the new number, and the rename is gone. A statement that sets Frequency and nothing else cannot do that, so the row keeps "optics" and gains its count.

I considered making Update itself smarter, for instance by comparing the incoming item with the stored row and writing the difference. That would alter what callers get when they deliberately set a Frequency, and it would have to guess whether a number is a target or a stale copy. A separate method, AdjustFrequency, states the intent plainly and leaves Update and its SQL exactly as they are. I only add a remark to the comments on both, so that whoever reads them sees that Frequency is overwritten there and where to go for counting.

The lower bound belongs in the same statement. Checking in C# first would bring back the gap between reading and writing that I am trying to close. So the new SQL uses a CASE expression: when Frequency plus the change is below zero it stores 0, otherwise it stores the sum. A tag at 2 with a change of -3 ends at 0, a tag at 0 with -1 stays at 0, and a tag at 2 with -2 reaches 0 through the ordinary branch. I choose CASE over a two-argument maximum function because it is standard SQL, whereas such functions differ between engines.

The Change parameter appears twice in that statement but is supplied once. This relies on parameters being bound by name, which is probably how the data layer works, since the existing templates use the same @ names throughout. It is still worth checking against each engine the factory can return, as an engine that binds by position would need the value supplied a second time.

Listeners need both sides of the change. Update already reports to DataChangeEvent<BibTag>.OnUpdate with the old row and the new item, and the header comment explains that the old row is read before the write. I keep that order. For the new side I read the row again after the write instead of computing it from the first read, because the computed number could be wrong in exactly the concurrent case this is meant for. The price is one more query per adjustment, which I accept for an operation on a single row.

That event pair is not a perfect snapshot. If another writer slips in between my first read and my write, the old and new rows will differ by more than my change. The stored count is still right, and the new row handed to listeners is one that really was in the table. Wrapping the three steps in a transaction would tighten this, but nothing in the surrounding code works with transactions, and I do not want to introduce them for the sake of a notification.

A missing tag needs a clear answer. I take SelectItemByItemId to give null when no row matches, so in that case the method returns null before writing anything and raises no event. Update differs here, since it reports whatever old value it found without checking it. For an adjustment there is no caller-supplied item to report, so silence is the honest choice. The same applies if the tag is deleted between the write and the second read: I return null and leave the announcement to whoever deleted it.

A change that has no effect, such as 0 or a decrease on a tag already at 0, still runs the statement and still raises OnUpdate with two equal counts. Update also notifies without checking that anything differs, so listeners probably cope with this already. Filtering these out would add a rule nobody needs yet, and comparing the two reads would not be a reliable test of whether my own write did anything when others write as well.

Tests should pin down the stored value and the event together. From 5, two adjustments of +1 should leave 7 and raise two events, the second going from 6 to 7. From 2, a change of -3 should store and return 0. A rename made between loading a tag and adjusting it should survive. An unknown id should return null with no event. Finally, Update with an explicit Frequency of 3 on a tag stored at 7 should still leave 3, which shows that the existing overwrite behaviour is intact.

@@ -5,6 +5,8 @@
  * overloads must stay in step with the SELECT column lists. Insert, Update and Delete each run one
  * parameterised write and then report the change to DataChangeEvent<BibTag>. Update and Delete
  * first call SelectItemByItemId, so their event receives the row as it was before the write.
+ * AdjustFrequency lets the database add to the stored Frequency, reads the row on both sides of
+ * that write for its event, and raises no event when the tag does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         private const string SQL_INSERT_BIBTAG_ITEM = "INSERT INTO BibTag (TagId, Name, UserId,Frequency) VALUES (@TagId, @Name, @UserId,@Frequency)";
         /// <summary>
         /// Only Name and Frequency are rewritten, so the UserId stored at insert stays and the
-        /// item's UserId is ignored here.
+        /// item's UserId is ignored here. Both are overwritten with the given values; to count up or
+        /// down from the stored Frequency use SQL_ADJUST_BIBTAG_FREQUENCY_BYBIBTAGID instead.
         /// </summary>
         private const string SQL_UPDATE_BIBTAG_ITEM_BYBIBTAGID = "UPDATE BibTag SET Name = @Name,Frequency=@Frequency WHERE TagId = @TagId";
         private const string SQL_DELETE_BIBTAG_ITEM_BYBIBTAGID = "DELETE FROM BibTag WHERE TagId = @TagId";
@@ -38,6 +41,12 @@
         /// must render as a clause that is valid after FROM BibTag.
         /// </summary>
         private const string SQL_SELECT_BIBTAG_ITEMS = "SELECT TagId, Name, UserId,Frequency FROM BibTag {0} {1}";
+        /// <summary>
+        /// The sum is computed from the stored Frequency inside the statement, so concurrent
+        /// adjustments add up instead of overwriting each other. A result below zero is stored as 0.
+        /// @Change occurs twice but is one parameter, bound by name.
+        /// </summary>
+        private const string SQL_ADJUST_BIBTAG_FREQUENCY_BYBIBTAGID = "UPDATE BibTag SET Frequency = CASE WHEN Frequency + @Change < 0 THEN 0 ELSE Frequency + @Change END WHERE TagId = @TagId";
         #endregion SQL Templates 
 
         #region CommonData implementation
@@ -97,6 +106,7 @@
 
         /// <summary>
         /// 根据主键更新一条记录
+        /// Frequency 按传入的值直接覆盖,如需在已存的值上增减请使用 AdjustFrequency
         /// </summary>
         /// <param name="item"></param>
         public override void Update(BibTag item)
@@ -117,6 +127,46 @@
             }
 
             DataChangeEvent<BibTag>.OnUpdate(itemOld, item);
+        }
+
+        /// <summary>
+        /// 根据主键在已存的 Frequency 上增减,结果不会小于 0,Name 保持不变
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <param name="change">增减的数量,负数表示减少</param>
+        /// <returns>更新后的记录,记录不存在时返回 null</returns>
+        public BibTag AdjustFrequency(Guid itemId, int change)
+        {
+            // Read before the write so OnUpdate gets the earlier state. Without a row there is
+            // nothing to adjust and nothing to report.
+            BibTag itemOld = SelectItemByItemId(itemId);
+            if (itemOld == null)
+            {
+                return null;
+            }
+
+            Database database = DatabaseFactory.CreateDatabase(UserId);
+
+            using (DbCommand dbCommand = database.GetSqlStringCommand(SQL_ADJUST_BIBTAG_FREQUENCY_BYBIBTAGID))
+            {
+                database.AddInParameter(dbCommand, "TagId", DbType.String, itemId);
+                database.AddInParameter(dbCommand, "Change", DbType.Int32, change);
+
+                database.ExecuteNonQuery(dbCommand);
+            }
+
+            // Read again rather than computed from itemOld, because another writer may have
+            // changed the row since the first read.
+            BibTag item = SelectItemByItemId(itemId);
+            if (item == null)
+            {
+                // Deleted in the meantime; reporting that is up to the delete.
+                return null;
+            }
+
+            DataChangeEvent<BibTag>.OnUpdate(itemOld, item);
+
+            return item;
         }
 
         /// <summary>
